Once an exploded view has moved the parts of a model, the controller offers no way to put them back where its snapshot found them. Callers should be able to return the whole model to its recorded starting pose without rebuilding the snapshot.

The controller already holds what is needed to undo an exploded view. The walk that starts at the root with a null parent builds one TransformData per node, and each of those keeps InitialPosition and InitialLocalRotation. That data only flows out towards expanders, though; nothing here writes it back to the transforms. Calling Reinitialize, as the init handlers do, is no substitute: it walks the tree again and takes whatever pose the parts have then as the new start, bounds included.

I want one public method, RestoreInitialTransforms, on the controller, with the actual assignment living in TransformData beside the values it uses. Asking each view to collapse its own expander would spread the job over many callers and would miss any node that has no view. Because the recorded position and rotation are local, each node can be set without regard to its parent, so the order in which the dictionary yields them does not matter.

Take a part recorded at local position (0, 1, 0) that now sits at (0, 3, 0). Today it stays at (0, 3, 0) unless a caller moves it, and a fresh snapshot would adopt (0, 3, 0) as its start. With the new method it returns to (0, 1, 0), and a snapshot taken afterwards records (0, 1, 0) again. If no snapshot has been taken yet, there is nothing to loop over and the call does nothing.

The root is restored too, which matters to anyone who has moved the whole model since the snapshot, so the comment says so. Scale is not recorded and stays as it is. I leave the dirty flag alone because the snapshot, method and axis mask are unchanged; a caller that wants its expander rebuilt can set TransformCacheDirty, as SceneObjectView already does. A test should move and rotate a parent and its child, restore, and check both local poses, the untouched scale and the unchanged flag.

@@ -91,6 +91,19 @@
             _transformCacheDirty = true;
 		}
 
+		/// <summary>
+		/// Puts every part, the root included, back at the local position and rotation recorded by
+		/// the last Reinitialize. Scale is not recorded, so it is left alone. The snapshot does not
+		/// change, so the dirty flag is not raised.
+		/// </summary>
+		public void RestoreInitialTransforms()
+		{
+			foreach (var data in _transforms.Values)
+			{
+				data.RestoreInitial();
+			}
+		}
+
         private void GenerateTransformDataRecursivly(ModelManager.PidHierarchyObject hierarchyObject, TransformData parentData)
         {
             var data = new TransformData(hierarchyObject.Transform, parentData);
@@ -160,6 +173,15 @@
 			}
 
 			/// <summary>
+			/// Only local values are written, so parts can be restored in any order.
+			/// </summary>
+			public void RestoreInitial()
+			{
+				Transform.localPosition = InitialPosition;
+				Transform.localRotation = InitialLocalRotation;
+			}
+
+			/// <summary>
 			/// A null argument counts as an ancestor. The node itself does not count, only its
 			/// parents up the chain.
 			/// </summary>
